A host application that brings its own IEncryptionProvider or IEncryptedSecurityDataFactory only gets it used if it registers it after calling AddApciPlus. Registered before, it is silently overridden by the Windows default, which makes the setup depend on call order. We want a registration the host has already made for either service to be kept, with the default filling in only where there is none. The data factory should then work with the host's provider. Calling AddApciPlus repeatedly must still let the latest options decide the container name, but should no longer stack up duplicate defaults for these two services.

The authorization setup registers IEncryptionProvider and IEncryptedSecurityDataFactory with AddSingleton, unconditionally. AddSingleton always appends a descriptor, and when a single service is resolved the container hands out the last one. So whatever the host put into the collection earlier for either interface is still there, but a plain GetRequiredService never returns it. The host sees no error and simply runs with EncryptionProviderWindows instead of the provider it chose. The same registration made after AddApciPlus does win, so the outcome hangs on the order of two lines in the host's startup code.

A concrete case: the host adds a provider of its own for IEncryptionProvider and then calls AddApciPlus with EncryptionProviderContainerName set to "PlantA". Under the present lines, resolving IEncryptionProvider gives an EncryptionProviderWindows for "PlantA", the data factory is built on that one, and asking for all IEncryptionProvider services yields two entries. With the new lines the same resolution gives the host's provider, the data factory receives it too, and there is only one entry. If the host registers nothing, the result is still an EncryptionProviderWindows for "PlantA".

The obvious tool is TryAddSingleton from Microsoft.Extensions.DependencyInjection.Extensions, which belongs to the library already used here and adds a descriptor only if the service type has none. It also does the comparison itself, so I need no scan over the collection. The catch is what happens on a second AddApciPlus call. The present factory captures the options variable, so merely swapping AddSingleton for TryAddSingleton would keep the first factory and with it the first options.

That would be a quiet regression. Take two calls on one collection, the first with the name "A" and the second with "B". Today both factories are registered, the last one wins and the container name is "B". With a captured variable and TryAddSingleton it would become "A". The container name probably decides which key container is opened, and saved data may depend on it, so the result of such a setup has to remain "B".

I therefore separate the options from the factory. Each call registers its options in a small private wrapper with an ordinary AddSingleton, and the provider factory asks the container for that wrapper when it runs. Since the last registration wins, the second call's "B" is used even though the factory stems from the first call. The collection then holds two wrappers but only one default IEncryptionProvider and one default IEncryptedSecurityDataFactory, which is the part a consumer enumerating these services can notice.

I considered registering ApciPlusOptions directly instead of a wrapper. That type is one the host knows and may register for its own purposes, and then the two registrations would interfere: its own consumers could receive our instance, or a later registration of theirs could change our container name. A private nested type cannot collide with anything outside the class. Another way would be one mutable holder that every call updates, but then a service provider built between two calls would see options meant for the next one. Adding a fresh wrapper per call avoids that.

The timing documented in the present comment has to survive as well. Today the lambda reads EncryptionProviderContainerName when the provider is first resolved, so changing the property after the call but before that moment takes effect. The wrapper holds the same options instance and not a copy of the name, so this still holds. I move the comment along with the code and word it for the new lookup, because the lambda no longer reads a captured variable.

Encryption gets its own private method, since it now follows a different rule from the authorization registrations. AddApciPlusAuthorization no longer needs options, so I drop that parameter; the method is private and the chain in AddApciPlus is adjusted with it. I deliberately leave the authorization services alone. The comment there says one concrete singleton backs three interfaces so that they share state, and letting a host replace just one of them would break that sharing. Both AddApciPlus signatures stay as they are, so ServiceCollectionExtensions, which passes services and options through, keeps compiling unchanged.

Two edge cases deserve attention. A host that registers its provider as scoped would have it consumed by the singleton data factory, which scope validation rejects when enabled; a singleton is the sensible lifetime, and the documentation says so. Also, AddApciServices runs earlier in the chain, so if it registered either of the two interfaces, that registration would now be kept. It probably does not, but it should be checked before this goes in. A host that already registers a provider too early will start using it, which is the intended difference, so the remarks on the overloads spell it out.

Tests should work on a plain ServiceCollection on Windows. One registers a fake IEncryptionProvider first and asserts that this very instance is resolved and is the only one. A second does the same for IEncryptedSecurityDataFactory. A third calls AddApciPlus twice with different container names and asserts a single descriptor for each of the two services, with the second name in effect. A fourth changes the name on the options object after registration and before first resolution. A last one keeps the fake registered after the call winning, as it does today.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Torronix.ApciPlus.ApciPorted;
 using Torronix.ApciPlus.ApciWrapper;
 using Torronix.ApciPlus.Architecture.Security;
@@ -19,7 +20,9 @@
     /// </summary>
     /// <remarks>The methods in this class enable integration of APCI+ logging and authorization services
     /// into dependency injection containers. These extensions streamline the setup of application logging and
-    /// authorization features required by APCI+.</remarks>
+    /// authorization features required by APCI+. The encryption services are defaults: a host that has already
+    /// registered its own <see cref="IEncryptionProvider"/> or <see cref="IEncryptedSecurityDataFactory"/> keeps
+    /// it.</remarks>
     [SupportedOSPlatform("windows")]
     static internal class ServiceCollectionExtensionsWindows
     {
@@ -32,6 +35,10 @@
         /// <param name="options">The configuration options used to customize APCI+ logging and authorization behavior. If <paramref
         /// name="options"/> is <see langword="null"/>, default options are applied.</param>
         /// <returns>The same service collection instance with APCI+ services and logging configuration added.</returns>
+        /// <remarks>An <see cref="IEncryptionProvider"/> or <see cref="IEncryptedSecurityDataFactory"/> that is
+        /// already registered is kept and should be a singleton. With an own encryption provider,
+        /// <see cref="ApciPlusOptions.EncryptionProviderContainerName"/> has no effect on it. If this method is called
+        /// more than once, the encryption defaults use the options of the latest call.</remarks>
         public static IServiceCollection AddApciPlus(this IServiceCollection services, ApciPlusOptions options)
         {
             // A null value falls back to defaults, so the container name below always has a value.
@@ -44,7 +51,8 @@
                     .AddApciPlusSerilog()
                     .AddTeaCoreLogging(null)
                     .AddApciServices()
-                    .AddApciPlusAuthorization(options);
+                    .AddApciPlusEncryption(options)
+                    .AddApciPlusAuthorization();
 
             return services;
         }
@@ -56,6 +64,8 @@
         /// <param name="optionsAction">An optional callback that can be used to customize the APCI+ services configuration. Can be null to use default
         /// options.</param>
         /// <returns>The same service collection instance with APCI+ services configured.</returns>
+        /// <remarks>Encryption services that are already registered are kept. Each call starts from default options, so
+        /// a later call does not build on the values set by an earlier one.</remarks>
         public static IServiceCollection AddApciPlus(this IServiceCollection services, Action<ApciPlusOptions> optionsAction = null)
         {
             // Defaults are filled in first, and the callback only changes what it sets.
@@ -69,17 +79,42 @@
             return AddApciPlus(services, options);
         }
 
-        private static IServiceCollection AddApciPlusAuthorization(this IServiceCollection services, ApciPlusOptions options)
+        /// <summary>
+        /// Carries the options of one AddApciPlus call through the container.
+        /// </summary>
+        /// <remarks>A private type is used so that an <see cref="ApciPlusOptions"/> registered by the host neither
+        /// replaces these options nor is replaced by them.</remarks>
+        private sealed class RegisteredOptions
         {
-            // The lambda reads options when IEncryptionProvider is first resolved, not at
+            public RegisteredOptions(ApciPlusOptions options)
+            {
+                Options = options;
+            }
+
+            public ApciPlusOptions Options { get; }
+        }
+
+        private static IServiceCollection AddApciPlusEncryption(this IServiceCollection services, ApciPlusOptions options)
+        {
+            // Every call adds its own options. The container resolves the last registration, so the
+            // latest AddApciPlus call decides, even though the factories below are added only once.
+            services.AddSingleton(new RegisteredOptions(options));
+
+            // The options are read when IEncryptionProvider is first resolved, not at
             // registration. For example, changing EncryptionProviderContainerName after this call
             // but before first resolution changes the container that is used.
-            services.AddSingleton<IEncryptionProvider>(x =>
-                new EncryptionProviderWindows(options.EncryptionProviderContainerName));
+            services.TryAddSingleton<IEncryptionProvider>(x =>
+                new EncryptionProviderWindows(x.GetRequiredService<RegisteredOptions>().Options.EncryptionProviderContainerName));
 
-            services.AddSingleton<IEncryptedSecurityDataFactory>(x =>
+            // Built on whichever IEncryptionProvider is registered, the default or the host's own.
+            services.TryAddSingleton<IEncryptedSecurityDataFactory>(x =>
                 new EncryptedSecurityDataFactory(x.GetRequiredService<IEncryptionProvider>()));
 
+            return services;
+        }
+
+        private static IServiceCollection AddApciPlusAuthorization(this IServiceCollection services)
+        {
             // One concrete singleton backs all three interfaces below, so authorization, internal
             // use and key persistence share the same state.
             services.AddSingleton<AuthorizationOfficeWindows>();
